The only test of parameter validation sends three bad fields at once: an empty community, port "0" and version "3". It cannot tell whether each check works alone, or whether one bad field wrongly flags valid ones. Each bad field should get its own run, with the other fields valid, and should yield exactly its own "102" entry followed by the parse failure.

The existing test, ReportsEachBadParameterThenTheParseFailure, calls Discover with community "", port "0" and version "3". It expects three "102" entries naming "SNMP Community", "SNMP Port" and "SNMP version", then one "201" entry built from AG_ERR_INDISCO_004. That pins the order when everything is wrong. It leaves several faults uncaught. A validator that reports all three fields whenever any one is bad would pass. So would one that only reaches the parse-failure path because several checks failed together. A check that fires only when an earlier one has already failed would pass too. Nothing in the file runs a single one of these bad values next to valid ones.

The natural fix is an xUnit Theory. It reuses Discover and Msg unchanged and takes the job ID, community, port, version and expected field name as inline data. Each case keeps the "localhost" host and the valid values the success test already uses ("public", "16161", "2"), and swaps in exactly one bad value. I could write three separate Facts, but they would copy the same assertion three times, and the difference between cases is only data. I am leaving the combined test alone because it still guards the ordering, and no existing check is loosened.

Job IDs matter here. The header comment explains that ServerProxy.Instance.Received is static and never cleared, and Discover filters by TaskID. Every inline case therefore needs an ID that no other test uses. 11 to 16 are taken, so the cases use 17, 18 and 19. The header's sentence about each test using its own job ID also needs to mention theory cases, so the rule stays clear for whoever adds the next case. The assertion compares the whole sequence of ErrorMessage values, so an extra "102" entry for a valid field, a missing parse failure, or a swapped order each fail the case. I also assert that every entry carries the case's job ID, as the success test does, so a case cannot pass on entries it did not produce.

Take case 18: community "public", port "0", version "2". No test covers this today. Under the new case, Discover must return exactly two messages, "102" + Msg("AG_ERR_CMN_003") + "SNMP Port" and then "201" + Msg("AG_ERR_INDISCO_004"). A validator that also flagged "SNMP Community" would produce three entries and fail. In case 19, version "3" alone must yield the "SNMP version" entry and the parse failure, with nothing about the community or the port.

One assumption needs checking against the module: that a single invalid field still ends in the "201" parse-failure entry, as the combined case shows for three. The combined test's expectation makes this probable, since the parse failure follows the whole group of "102" entries rather than depending on how many there are.

@@ -1,8 +1,9 @@
 /*
  * Runs interface discovery from start to finish and checks the entries that reach
  * ServerProxy.Instance. Discover builds the parameter table, calls Execute, and then reads the
- * results as soon as it returns. Each test uses its own job ID because Received is static and is
- * never cleared between tests. Expected error texts are built from a numeric prefix followed by
+ * results as soon as it returns. Each test, and each case of a theory, uses its own job ID because
+ * Received is static and is never cleared between tests. Expected error texts are built from a
+ * numeric prefix followed by
  * the localized message from NLocalMsg.
  */
 using System.Collections;
@@ -79,6 +80,22 @@
                      entries.Select(e => e.ErrorMessage));
     }
 
+    [Theory]
+    [InlineData(17, "",       "16161", "2", "SNMP Community")]
+    [InlineData(18, "public", "0",     "2", "SNMP Port")]
+    [InlineData(19, "public", "16161", "3", "SNMP version")]
+    public void ReportsASingleBadParameterThenTheParseFailure(int iJobID, string strCommunity, string strPort, string strVersion, string strField)
+    {
+        // With only one field wrong, exactly one "102" entry names that field and the "201" parse
+        // failure still follows; the valid fields must not be reported.
+        T_InterfaceData[] entries = Discover(iJobID, "localhost", strCommunity, strPort, strVersion);
+
+        Assert.All(entries, e => Assert.Equal(iJobID, e.InterfaceJobID));
+        Assert.Equal(new[] { "102" + Msg("AG_ERR_CMN_003") + strField,
+                             "201" + Msg("AG_ERR_INDISCO_004") },
+                     entries.Select(e => e.ErrorMessage));
+    }
+
     [Fact]
     public void ReportsAFailedScanWhenTheDeviceIsSilent()
     {
